When the player gains a second VIP level while the level-up effect is still playing, the two runs get mixed: logos change mid-effect and one level may never be seen. Each level-up should play in full, in order, starting from the previous level's logo with a short pause between them. Asking again for the level requested last should not play it twice. Calling reset during an effect must cancel it and anything waiting, and hiding the object must drop them too. Recording the current level through initVIP must not alter logos while an effect plays.

The level-up effect is written as if only one could ever be in progress. vipLevelUp paints the logos at once and then starts showAnimatons, which waits one second before revealing bumm and another 0.6 seconds before showing bright. Nothing remembers that a run is under way, so a second call inside that 1.6 seconds paints over the first and starts another coroutine beside it.

Take vipLevelUp(3) followed 0.5 seconds later by vipLevelUp(4). Under the present code the second call immediately puts the logo for 4 on bumm and the logo for 3 on pre. At 1.0 seconds the first coroutine reveals bumm, which now shows 4, so the step to 3 is never seen. At 1.5 seconds the second coroutine triggers "up" again on an already visible bumm.

If the second call comes at 1.2 seconds instead, bumm is already on screen and its logo flips from 3 to 4 in mid-animation. pre has been hidden by then and nothing in vipLevelUp shows it again, so the player gets no previous logo for the second step. bright appears at 1.6 seconds, for a level that is no longer the one displayed, and is still lit when the second reveal happens at 2.2.

reset has a related hole. It hides bumm and bright and shows pre, but the coroutine carries on. A reset at 0.5 seconds looks right for half a second, then bumm pops up at 1.0, pre disappears, and bright follows at 1.6. Any notion of waiting level-ups makes this worse, because a reset that leaves them alone would have further effects playing over the restored view.

The simplest alternative is to stop the running coroutine and start the newest one. That removes the overlap but still swallows a level the player earned, and celebrating that level is the whole point of this component. Another option is to have callers wait, but the timing lives here, and vipLevelUp offers no signal that it has finished. So I keep the waiting inside: a queue of level ids, plus the Coroutine handle of the current run, which doubles as the answer to whether something is playing.

The body of vipLevelUp becomes startLevelUp almost unchanged, and vipLevelUp itself decides between starting and queueing. When showAnimatons has shown bright, it checks the queue. If it is empty, the handle is cleared and the effect stays on screen as it does now. Otherwise it holds the finished effect for a further 1.5 seconds and starts the next level. Without that hold, bright would vanish in the frame it appeared.

With the 1.2 second example, the call for 4 now only joins the queue. The step to 3 completes at about 1.6 seconds and stays up until about 3.1. Then bumm and bright are hidden, pre returns with the logo for 3, the logo for 4 is revealed at about 4.1, and bright follows at about 4.7. The single-call timing remains 1.0 and 0.6 seconds.

I chain from the end of one showAnimatons into a fresh one rather than nesting it inside an outer coroutine. With nesting, stopping the outer handle would not by itself stop the inner effect, and reset needs one handle that reliably stops everything. Here levelUpRoutine always refers to the only live run, since startLevelUp overwrites it just as the finishing one ends.

Every run has to begin from the same view, so the three SetActive calls in reset move into showOpeningView, which both reset and startLevelUp use. This also affects a level-up requested after an earlier one has finished without a reset in between: it now opens on the previous logo instead of repainting a visible bumm. For a new level of 1, the existing branch still hides pre afterwards, so the order matters and the opening view comes first. Hiding bumm between runs should also let its Animator start afresh for the next "up", which is worth confirming in the scene.

Repeated requests need a rule. VIPDialogHandler passes its own current level to vipLevelUp, and it probably could do so twice for one level if the dialog refreshes mid-effect. Queueing that blindly would celebrate the same level twice. I remember the last requested id and ignore a call that repeats it while a run is active. Once the run is over, asking for the same level plays it again, as it does today.

Hiding the object is the trap in keeping a handle. Unity stops coroutines when their GameObject is deactivated, but the field would stay non-null, and every later level-up would join a queue nobody drains. OnDisable therefore clears both the handle and the queue. It leaves the views alone, because the present code does not touch them on hiding either. If vipLevelUp is called while the object is inactive, StartCoroutine gives back null, so the component correctly counts as idle.

initVIP needs care for the same reason: today it repaints pre at once, even during the opening second of an effect, when pre is showing the previous level. I keep recording the level in every case but repaint only when nothing is playing. Nothing is lost by that, since reset paints pre from the recorded level and startLevelUp paints it for its own step. I do not make a level-up change currentVipLevel; initVIP stays the only place that records it. The one calling order to check is a reset issued straight after vipLevelUp, because that now cancels the effect, which is what a reset should mean.

A play mode test should request 3 and then 4 at 1.2 seconds, and check that bumm keeps the logo for 3 until the second run opens, that pre then returns, and that bright ends up active. Others should cover a reset at 0.5 seconds leaving bumm hidden two seconds later, a repeated 3 playing once, initVIP leaving pre alone during a run, and a level-up after hiding and showing the object starting immediately instead of waiting forever.

@@ -1,11 +1,13 @@
 /*
  * Plays the VIP level-up effect. vipLevelUp tints the star particles and shows the new logo on
  * bumm and the previous level's logo on pre. A coroutine then waits one second, reveals bumm,
- * plays the particles, triggers "up" and hides pre, and after another 0.6 s shows bright. initVIP
- * records the current level, which reset uses to restore the pre view.
+ * plays the particles, triggers "up" and hides pre, and after another 0.6 s shows bright.
+ * Level-ups that arrive while one is playing wait their turn and play in order. initVIP records
+ * the current level, which reset uses to restore the pre view. reset also cancels the effect.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class VipLevelUpHandler : MonoBehaviour {
 
@@ -15,18 +17,44 @@
 
 	private int currentVipLevel = 1;
 
+	// Seconds a finished effect stays on screen before the next waiting level-up starts.
+	private const float nextLevelDelay = 1.5f;
+
+	// Level-ups requested while another one is playing, oldest first.
+	private Queue<int> waitingLevels = new Queue<int>();
+	private int lastRequestedLevel;
+
+	// The effect being played, null when there is none.
+	private Coroutine levelUpRoutine;
+
 	public Color[] colors_pack;
 	private ParticleSystem particsParticles;
 
 	public void reset(){
-		bumm.SetActive(false);
-		pre.SetActive(true);
-		bright.SetActive (false);
+		cancelLevelUps ();
+		showOpeningView ();
 
 		pre.transform.Find ("vip_logo").GetComponent<tk2dSprite> ().SetSprite (vipIdentifier(currentVipLevel));
 	}
 
+	/// <summary>
+	/// Plays the effect for the given level, or lets it wait until the ones before it are done.
+	/// While an effect is playing, a repeat of the last requested level is ignored.
+	/// </summary>
 	public void vipLevelUp( int new_vip_level_id ){
+
+		if (levelUpRoutine == null) {
+			lastRequestedLevel = new_vip_level_id;
+			startLevelUp (new_vip_level_id);
+		} else if (new_vip_level_id != lastRequestedLevel) {
+			lastRequestedLevel = new_vip_level_id;
+			waitingLevels.Enqueue (new_vip_level_id);
+		}
+	}
+
+	void startLevelUp( int new_vip_level_id ){
+
+		showOpeningView ();
 
 		int pre_id = new_vip_level_id - 1;
 
@@ -43,7 +71,7 @@
 			pre.SetActive (false);
 		}
 
-		StartCoroutine (showAnimatons());
+		levelUpRoutine = StartCoroutine (showAnimatons());
 	}
 
 	IEnumerator showAnimatons(){
@@ -57,11 +85,44 @@
 
 		yield return new WaitForSeconds (.6f);
 		bright.SetActive (true);
+
+		if (waitingLevels.Count == 0) {
+			levelUpRoutine = null;
+			yield break;
+		}
+
+		yield return new WaitForSeconds (nextLevelDelay);
+		startLevelUp (waitingLevels.Dequeue ());
+	}
+
+	// The view every level-up starts from: only the previous logo is visible.
+	void showOpeningView(){
+		bumm.SetActive (false);
+		pre.SetActive (true);
+		bright.SetActive (false);
+	}
+
+	void cancelLevelUps(){
+		waitingLevels.Clear ();
+
+		if (levelUpRoutine != null) {
+			StopCoroutine (levelUpRoutine);
+			levelUpRoutine = null;
+		}
+	}
+
+	// Deactivating the object ends its coroutines, so later level-ups must not wait for them.
+	void OnDisable(){
+		cancelLevelUps ();
 	}
 
 	public void initVIP( int vip_level_id){
 		currentVipLevel = vip_level_id;
-		pre.transform.Find ("vip_logo").GetComponent<tk2dSprite> ().SetSprite (vipIdentifier(vip_level_id));
+
+		// While an effect is playing, pre shows the logo that belongs to it.
+		if (levelUpRoutine == null) {
+			pre.transform.Find ("vip_logo").GetComponent<tk2dSprite> ().SetSprite (vipIdentifier(vip_level_id));
+		}
 	}
 
 	/// <summary>
